Refreshing the seafarer recoveries side panel throws away a company the user picked in the company lookup. The rebuilt tree always selects its first node and that node's first child, so the user lands on a different company and has to search again. A picked company should stay the active choice through a refresh, with its selection announced again so that listeners can reload. The same applies to a company picked while the tree is still loading. Without a lookup choice, or once the user chooses in the tree or empties the lookup, refresh should behave as it does today.

The side panel offers two ways to choose a company, the filter tree and the accounting company lookup, and each is meant to reset the other. Refresh breaks that balance. It puts a fresh EntityCompanyFilters into _entityCompany, and when that tree reports that it is initialised, OnTreeInitialize selects the first root node and then its first child, whatever was chosen before. Nothing in that handler asks whether the lookup currently holds the choice.

The cause is that the class has no memory of a lookup pick. AccountingCompanyLookup_SelectedItemChanged builds an EntityCompanyFilterItem, sends it in a SelectionMessage, deselects the tree node and then lets go of the company. When the new tree is ready, its default selection is the only rule left. A selection there then probably raises ValueChanged, and EntityCompanys_ValueChanged clears the lookup, so even the text the user searched for disappears.

Take a company named North with ID A1. Picking it today sends an item with the text "North - A1" and the type AccountingCompany, and the tree node is deselected. After a refresh, the present OnTreeInitialize selects the first root and its first child, so the screen moves to whatever company happens to come first. With the new behaviour the same refresh leaves A1 in _lookupCompany, the new tree only expands its first root, and a second message with "North - A1" goes out.

I keep the picked AccountingCompanyPreviewViewModel in a private field rather than the EntityCompanyFilterItem that was sent. The sent item has been handed to other parts of the program, which may hold on to it or change its selection state. Building a new one for each announcement costs almost nothing and gives the listeners the same kind of object they get from a fresh pick. That is why the building and sending code moves into SendCompanySelection, with its texts, type and navigation context ID as they are.

Another route is to let the tree select its default and then put the company back into the lookup. That makes listeners see two selections for one refresh, first the wrong company and then the right one, and it depends on how the lookup reacts when its SelectedItem is assigned. Not making the default selection in the first place is simpler and leaves the lookup's own text and state untouched.

Where to announce the company again matters. I could do it in OnTreeInitialize, in place of the default selection, but that handler also runs when the user picks a company while the first tree is still loading. The pick has already been announced at that moment, and a second message would be redundant. Sending from Refresh, after base.Refresh, ties the repeat to the refresh itself, and OnTreeInitialize only has to decide whether to select anything.

That loading case is a visible change in its own right. Today a company picked before the tree is ready loses to the default selection as soon as initialisation finishes. Because OnTreeInitialize now looks at _lookupCompany, the early pick wins. I consider that the same defect seen from another angle: an automatic selection should not override something the user has just done.

The field also has to be forgotten at the right moments, or a refresh would bring back a company the user has left. A value change in the tree means the tree is the source again, so EntityCompanys_ValueChanged sets it to null before clearing the lookup. A null or blank selection from the lookup means that no company is chosen, so the else branch sets it to null as well. The existing remark there, that a null selection changes nothing, stops being true and needs new wording.

The order inside the successful pick needs care. Setting IsSelected to false on the tree's current node is itself a change in the tree, and it may reach EntityCompanys_ValueChanged. If I recorded the company first, that side effect could erase it straight away. So the assignment comes last, after the message and the deselection, and the state at the end of the method matches what was announced.

Replacing the tree raises a related concern. Refresh overwrites _entityCompany without detaching OnTreeInitialize or EntityCompanys_ValueChanged from the tree it replaces; only Cleanup does that. So far a late event from the old tree merely clears the lookup or repeats a default selection. Now it could also make the class forget the kept company. I therefore move the two unsubscriptions into DetachEntityCompany and call it at the start of Refresh too. I do not call Clear on the old tree there, because the view is probably still bound to it until the property change is raised.

When a company is kept, I still expand the first root, since users expect to see the first level open after a refresh. Only the selection is held back. The default path is otherwise the same code in the same order: an empty tree still selects nothing, and the first root is still selected before it is expanded.

A choice made in the tree is not carried over, and I leave that out deliberately. Matching a node in the old tree to one in the new tree needs a stable identity for both, and a position is not good enough when the set of companies can change between refreshes. The lookup choice has no such problem, because the company comes from the lookup and not from the tree that is being rebuilt. The panel is created with just the navigation context, and that constructor call keeps working unchanged.

One thing still has to be checked against the tree class: whether it raises ValueChanged by itself while it fills, without any node being selected. If it does, the kept company would be dropped during the refresh and the default selection would return, which is no worse than today but defeats the purpose. I would rather confirm this with a test than add a flag that ignores tree events, since such a flag could get stuck if initialisation never completes.

Tests should pin down the sequences rather than the field. Pick A1, refresh, and expect one further message for A1, an untouched lookup and no selected node in the new tree. Pick A1, choose a tree node, refresh, and expect the default selection with no message for A1. Pick A1, empty the lookup, refresh, and expect the default again. Pick A1 before initialisation finishes and expect exactly one message for it. Finally, an event raised by a replaced tree should leave the kept company alone, and after Cleanup nothing should be held.

@@ -2,10 +2,11 @@
  * Runs the side panel of the seafarer recoveries screen, where the user picks an entity or company
  * either from a filter tree or from an accounting company lookup. Refresh builds a new
  * EntityCompanyFilters tree, starts its initialisation by opening it, and once it is initialised
- * selects the first node and its first child. Picking a lookup entry sends a SelectionMessage
- * tagged with the navigation context ID and deselects the tree node, and any value change in the
- * tree clears the lookup, so each source resets the other. The paged list itself stays empty, and
- * Cleanup detaches the tree handlers and releases both sources.
+ * selects the first node and its first child, unless a company is picked in the lookup: that
+ * company then stays the active choice and Refresh announces it again. Picking a lookup entry
+ * sends a SelectionMessage tagged with the navigation context ID and deselects the tree node, and
+ * any value change in the tree clears the lookup, so each source resets the other. The paged list
+ * itself stays empty, and Cleanup detaches the tree handlers and releases both sources.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private EntityCompanyFilters _entityCompany;
         private bool _isEntityCompanyOpen;
 
+        // The company picked in the lookup while it is the active choice, otherwise null.
+        private AccountingCompanyPreviewViewModel _lookupCompany;
+
         public AccountingCompanyLookupControlViewModel AccountingCompanyLookup
         {
             get { return _accountingCompanyLookup; }
@@ -79,8 +83,16 @@
             return Task.FromResult(ScrollResult<List<BaseScrollItem<EntityCompanyFilterItem>>>.EmptyResult());
         }
 
+        /// <summary>
+        /// Rebuilds the tree. A company picked in the lookup stays the active choice and is
+        /// announced again so that listeners can reload; otherwise the new tree selects its
+        /// default node once it is initialised.
+        /// </summary>
         public override void Refresh(object parameter)
         {
+            // A late event from the tree being replaced must not reset the picked company.
+            DetachEntityCompany();
+
             _entityCompany = new EntityCompanyFilters(NavigationContext);
             // If the panel is already open, setting true would not count as a change, so the
             // handler is called directly to initialise the new tree.
@@ -98,29 +110,44 @@
             RaisePropertyChanged(() => EntityCompany);
 
             base.Refresh(parameter);
+
+            // The tree makes no selection of its own in this case, so the message is sent here.
+            if (_lookupCompany != null)
+            {
+                SendCompanySelection(_lookupCompany);
+            }
+        }
+
+        /// <summary>
+        /// Announces a company from the lookup as the current selection. Every call builds a new
+        /// filter item, so listeners never share one between two announcements.
+        /// </summary>
+        private void SendCompanySelection(AccountingCompanyPreviewViewModel selectedItem)
+        {
+            var otherIdentifiers = new Dictionary<string, object>();
+            // For example, name "North" with ID "A1" gives the text "North - A1" and the type
+            // AccountingCompany.
+            var selectedEntityCompany = new EntityCompanyFilterItem(NavigationContext, null,
+                new UserMenuItem
+                {
+                    DisplayText = !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId) ? selectedItem.AccountingCompanyName + " - " + selectedItem.AccountingCompanyId : "Responsibilities",
+                    Identifier = selectedItem.AccountingCompanyId,
+                    UserMenuItemType = !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId) ?
+                                                UserMenuItemType.AccountingCompany : UserMenuItemType.Responsibility,
+                    OtherIdentifiers = otherIdentifiers
+                });
+
+            // The message carries the navigation context ID, or an empty string when there is
+            // no context.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default
+                .Send(new SelectionMessage<EntityCompanyFilterItem>(selectedEntityCompany, NavigationContext != null ? NavigationContext.ID : string.Empty, null));
         }
 
         private void AccountingCompanyLookup_SelectedItemChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
             if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId))
             {
-                var otherIdentifiers = new Dictionary<string, object>();
-                // For example, name "North" with ID "A1" gives the text "North - A1" and the type
-                // AccountingCompany.
-                var selectedEntityCompany = new EntityCompanyFilterItem(NavigationContext, null,
-                    new UserMenuItem
-                    {
-                        DisplayText = !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId) ? selectedItem.AccountingCompanyName + " - " + selectedItem.AccountingCompanyId : "Responsibilities",
-                        Identifier = selectedItem.AccountingCompanyId,
-                        UserMenuItemType = !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId) ? 
-                                                    UserMenuItemType.AccountingCompany : UserMenuItemType.Responsibility,
-                        OtherIdentifiers = otherIdentifiers
-                    });
-
-                // The message carries the navigation context ID, or an empty string when there is
-                // no context.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default
-                    .Send(new SelectionMessage<EntityCompanyFilterItem>(selectedEntityCompany, NavigationContext != null ? NavigationContext.ID : string.Empty, null));
+                SendCompanySelection(selectedItem);
 
                 // Deselects the tree node so the tree does not show a second selection next to the
                 // lookup choice.
@@ -128,11 +155,18 @@
                 {
                     EntityCompany.SelectedItem.IsSelected = false;
                 }
+
+                // Recorded last, because deselecting the node may reach EntityCompanys_ValueChanged,
+                // which forgets the company.
+                _lookupCompany = selectedItem;
             }
             else
             {
-                // A selection with a blank ID resets the lookup, while a null selection changes
-                // nothing.
+                // No company is chosen any more, so the next Refresh has nothing to keep.
+                _lookupCompany = null;
+
+                // A selection with a blank ID also resets the lookup, while a null selection leaves
+                // it as it is.
                 if (selectedItem != null && AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null)
                 {
                     AccountingCompanyLookup.SelectedItem = null;
@@ -153,12 +187,20 @@
 
         /// <summary>
         /// Selects and expands the first root node, then selects its first child if it has one; an
-        /// empty tree selects nothing.
+        /// empty tree selects nothing. While a company from the lookup is the active choice, the
+        /// first root node is only expanded.
         /// </summary>
         private void OnTreeInitialize(object sender, EventArgs e)
         {
             if (_entityCompany != null && _entityCompany.Any())
             {
+                if (_lookupCompany != null)
+                {
+                    // Selecting a node here would replace the company the user picked.
+                    _entityCompany.FirstOrDefault().IsExpanded = true;
+                    return;
+                }
+
                 _entityCompany.FirstOrDefault().IsSelected = true;
                 _entityCompany.FirstOrDefault().IsExpanded = true;
 
@@ -171,22 +213,39 @@
 
         private void EntityCompanys_ValueChanged(object sender, EventArgs<IFilterItem> e)
         {
+            // The tree is the active source again, so the next Refresh must not bring the company
+            // back.
+            _lookupCompany = null;
+
             if (AccountingCompanyLookup != null)
             {
                 AccountingCompanyLookup.Clear();
             }
         }
         
+        /// <summary>
+        /// Stops listening to the current tree, if there is one, without clearing it.
+        /// </summary>
+        private void DetachEntityCompany()
+        {
+            if (_entityCompany != null)
+            {
+                _entityCompany.ValueChanged -= EntityCompanys_ValueChanged;
+                _entityCompany.Initialised -= OnTreeInitialize;
+            }
+        }
+
         /// <summary>
         /// The handlers are detached before the tree is cleared, so clearing cannot reach the
         /// lookup through EntityCompanys_ValueChanged; the base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
+            _lookupCompany = null;
+
+            DetachEntityCompany();
             if (_entityCompany != null)
             {
-                _entityCompany.ValueChanged -= EntityCompanys_ValueChanged;
-                _entityCompany.Initialised -= OnTreeInitialize;
                 _entityCompany.Clear();
                 _entityCompany = null;
             }
